Once the title intro starts, nothing can cut it short. With two claims a player waits about 22 seconds before the touchstart text appears, every time it plays. Other code should be able to call SkipTitleanim() on the Titleanimation component to bring a running intro to its finished look almost at once, at any stage. Claims not yet reached stay untyped, and touchstart is then typed out as usual. The call should say whether an intro was there to skip, so that one tap is not also taken as a menu tap. An intro nobody skips must look and last as it does now.

Titleanim is a single coroutine with fixed pauses. It types a claim, sits in a WaitForSeconds of 2.0f, moves to the next, sits in another WaitForSeconds of 3.0f, and then runs a loop until runtime reaches the 15-second animtime. Only after that does it type out touchstart. With two claims that is 4 plus 3 plus 15, so about 22 seconds. No flag is tested at any of those points, so the coroutine can only be left to finish or be killed from outside.

Killing it from outside is no answer. The menu code starts it with titleAnimation.StartCoroutine(titleAnimation.Titleanim()), so the coroutine belongs to this component, and stopping everything on the component would leave the logo at whatever alpha it last had and touchstart never typed. It would also cut off the DecodeText run of the current claim, which is typed out from the text it already holds, so a mesh stopped halfway probably keeps a half-decoded text that a later play would start from. I would rather have the coroutine notice a request and walk to its own end.

So I add a public SkipTitleanim that sets skiprequested, and let Titleanim test that flag wherever it spends time. The method does not read touches itself. The menu code owns the decision to start the intro and probably owns the input on these screens as well, and a second reader of the same tap here could make one touch do two things. The consequence is that nothing a player sees changes until that code calls the new method, which is a separate step outside this class.

The same concern decides the return value. A tap on the title screen can mean "get on with it" or "go to the menu", and the caller has to tell them apart. I keep introrunning, set when Titleanim begins and cleared when the logo loop ends, and SkipTitleanim returns it. While the intro runs the answer is true and the tap is used up; once touchstart is being typed the answer is false, so the next tap is free for the menu. A repeated call within one intro only sets a flag that is already set.

The two long waits are the real obstacle, because a WaitForSeconds already handed to Unity cannot be shortened by a flag. I replace each with a small loop that yields null until Time.time reaches an end time or a skip comes in. Time.time follows the timeScale just as WaitForSeconds does, so a slowed or paused game still holds the intro back. Yielding null resumes in the ordinary update part of the frame, which is also where WaitForSeconds resumes, so an unskipped intro should keep its pacing to within a frame.

Take a skip one second after the start, with two claims. Today the second claim appears at 2 seconds, the logo phase begins at 7 and touchstart comes at about 22, whatever the player does. With the flag, the first claim's wait ends on the next frame, the break leaves the claim loop before the second claim is typed or enabled, and the 3-second wait falls through. The logo phase is entered in that same frame with runtime set to 15, so the logo alpha is the smaller of 15 times 0.08 and 1, which is 1. After one end-of-frame wait, touchstart starts typing.

Now take a skip 5 seconds into the logo phase. The logo alpha there is 5 times 0.08, or 0.4, and today it needs until 12.5 seconds to reach 1. With the flag, the next pass sets runtime to animtime and the same statements that draw every other frame draw the last one. That is why I set runtime rather than write a separate finishing routine: the final pose stays defined by one set of formulas, and a later change to a fade cannot leave the skipped ending different from the played one. The loop condition then fails by itself, because runtime is no longer below animtime.

Replays need some care. The flag has to be cleared at the start of Titleanim, or a skip from one showing would carry over and collapse the next. SkipTitleanim also ignores a call made while no intro runs, so an early tap cannot be stored up. StartCoroutine runs the body up to its first yield straight away, so introrunning is already true when the menu's call returns.

One gap remains. If the game object is deactivated in the middle of the intro, Unity drops the coroutine and introrunning stays true until Titleanim is started again, so a skip in between would answer true and do nothing. Whether the menu code ever does that still has to be checked; a fresh start puts both flags right in any case.

A test should call SkipTitleanim before the start and expect false, then start the intro, skip during the first claim and expect true. After a couple of frames it should find the logo enabled with alpha 1, the second claim's renderer still disabled, touchstart enabled, and a further call returning false. A second case should skip in the middle of the logo phase, and a third should play the intro again after a skip and see the first claim hold for its full two seconds. The checks on the unskipped run should hold as they stand.

@@ -4,6 +4,10 @@
  * grows the two lines, drops the letters in with per-letter delays and fades in the version
  * sprite. Last, it types out and shows the touchstart text. Every scale is multiplied by
  * iphonescaleadjuster.
+ *
+ * SkipTitleanim cuts a running intro short from any of these stages. The claims still to come are
+ * left out, the 15-second phase goes straight to its last pose, and the touchstart text is typed
+ * out as usual.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,23 +30,52 @@
 	
 	public float iphonescaleadjuster = 2.0f;
 	
+	// True from the start of Titleanim until the touchstart text is about to be typed out.
+	private bool introrunning = false;
+	// Set by SkipTitleanim and checked by Titleanim wherever it waits.
+	private bool skiprequested = false;
+	
     // Use this for initialization
     void Start () {
 		menuswitcher = Shell.Instance.Menuswitcher;
     }
 	
+	// Asks a running intro to go to its end. Returns true if there was an intro to skip, so that
+	// the caller can tell a tap that skips from a tap that is meant for the menu.
+	public bool SkipTitleanim() {
+		if(!introrunning) {
+			return false;
+		}
+		skiprequested = true;
+		return true;
+	}
+	
 	public IEnumerator Titleanim() {
+		// A skip from an earlier showing must not shorten this one.
+		skiprequested = false;
+		introrunning = true;
 		
 		
 		for(int i=0;i<theclaims.Length;i++) {			
 			// Each claim is typed out from the text it already holds.
 			StartCoroutine(menuswitcher.DecodeText(theclaims[i].text,theclaims[i],0.02f));
 			theclaims[i].GetComponent<Renderer>().enabled = true;
-			yield return new WaitForSeconds(2.0f);
+			// The wait goes frame by frame, so that a skip can end it early.
+			float claimend = Time.time + 2.0f;
+			while(!skiprequested && Time.time < claimend) {
+				yield return null;
+			}
+			// After a skip the remaining claims are neither typed out nor shown.
+			if(skiprequested) {
+				break;
+			}
 		}		
 		// The logo phase therefore starts 2 seconds per claim plus 3 seconds after the coroutine
-		// starts.
-		yield return new WaitForSeconds(3.0f);
+		// starts, or on the next frame after a skip.
+		float logostart = Time.time + 3.0f;
+		while(!skiprequested && Time.time < logostart) {
+			yield return null;
+		}
 		
 		float starttime = Time.time;
 		float animtime = 15.0f;
@@ -60,9 +93,14 @@
 		versionumber.color = new Color(versionumber.color.r,versionumber.color.g,versionumber.color.b,0.0f);
 		versionumber.GetComponent<Renderer>().enabled = true;
 		
-		// runtime comes from Time.time, so the timeScale affects this phase.
+		// runtime comes from Time.time, so the timeScale affects this phase. A skip sets it to
+		// animtime, so the pass below draws the last pose and the loop ends after it.
 		while(runtime < animtime) {
-			runtime = Time.time - starttime;
+			if(skiprequested) {
+				runtime = animtime;
+			} else {
+				runtime = Time.time - starttime;
+			}
 			
 			// The logo reaches full alpha at 12.5 s, and the claims fade out over the first 5 s.
 			logo.color = new Color(1.0f,1.0f,1.0f,Mathf.Min(runtime*0.08f,1.0f));
@@ -87,6 +125,9 @@
 			yield return new WaitForEndOfFrame();
 		} 
 		
+		// From here on there is nothing left to skip, and taps belong to the menu.
+		introrunning = false;
+		
 		StartCoroutine(menuswitcher.DecodeText(touchstart.text,touchstart,0.05f));
 		touchstart.GetComponent<Renderer>().enabled = true;
 
